A Kubernetes agent target cannot change how it communicates without putting its other settings at risk. Assigning a new communication configuration silently drops the chosen proxy, and building a fresh target from one leaves behind the agent details, upgrade lock and default namespace. We want to obtain a copy of an existing target under a different configuration with those settings kept, and the proxy too wherever the new configuration can hold one. Callers should also be able to ask beforehand whether the configuration really differs and whether the proxy would be lost. Existing cloning must behave as it does now.

The endpoint is a wrapper: TentacleEndpointConfiguration says how the agent is reached, while KubernetesAgentDetails, UpgradeLocked and DefaultNamespace sit on the endpoint itself. The proxy is the odd one out. ProxyId looks like an endpoint property, but its value lives on the configuration, and only a listening configuration has room for it. A polling one makes the getter return null and the setter do nothing. That split is harmless until somebody wants to swap the configuration of an agent that already exists.

There are two ways to do the swap today and both lose something. Assigning TentacleEndpointConfiguration on the existing object keeps the three endpoint settings, but the proxy goes away together with the old configuration. Passing the new configuration to the public constructor starts from an endpoint that knows nothing about the old one, so the caller has to carry every setting across by hand. In neither case does anything signal that a value is gone.

Take a listening endpoint with ProxyId "Proxies-1", UpgradeLocked true and DefaultNamespace "web", and a new listening configuration whose ProxyId is null. Assigned directly, the endpoint reports a null ProxyId from then on. Constructed afresh, it has a null ProxyId, UpgradeLocked false and a null DefaultNamespace. With WithCommunication the result has the new configuration's Uri and thumbprint, and still has "Proxies-1", true and "web".

I could make the property setter itself carry the proxy over. That is tempting, but it changes what a plain assignment means for everyone, and probably for deserialisation too, where the configuration is set on a freshly constructed object. It would also make it impossible to assign a configuration that deliberately has no proxy. So the setter stays a plain auto-property, and its summary now states the consequence and points at the safer route.

I prefer returning a copy over changing the endpoint in place. The caller still holds the old endpoint to compare against or to abandon the change, and this class already has a copying path that does nearly everything needed. The copy constructor takes the base state from source, clones the agent details, and copies the lock and the namespace. The only part that does not fit is that it always takes the configuration from source as well.

That is why the copying moves into a private constructor that receives the configuration separately. The protected copy constructor keeps its signature, delegates with a clone of the source's configuration and then writes the proxy, so an ordinary clone ends with the same values as before. The alternative is to clone first and then overwrite the configuration, which clones a configuration only to throw it away. With one shared constructor, a setting added to it later reaches both kinds of copy.

The proxy needs a rule for when both sides have an opinion. If the replacement listens and names a proxy, that one wins, because it is the more recent choice. If it listens and its ProxyId is null or empty, the current proxy is used. If it polls, there is no proxy at all. So a current "Proxies-1" against a replacement with "Proxies-2" gives "Proxies-2", and against an empty one gives "Proxies-1". ResolveProxyId holds this rule in one place so that the copy and the two questions cannot disagree.

The cost of that rule is that an empty proxy on the replacement cannot mean "remove the proxy". I accept this because an absent value is far more likely to be an omission than a decision, and because the way out is simple: set ProxyId to null on the returned endpoint. The summary of WithCommunication says so, since it is the one thing a reader would not guess.

Moving from listening to polling does lose the proxy, and nothing in this class can prevent that without storing the value somewhere new, which would alter what is saved. The honest answer is to make the loss visible beforehand. WouldLoseProxy returns true for a current "Proxies-1" and a polling replacement, and false if the replacement listens or if there is no proxy to lose. Whether to warn or refuse is then up to the caller; WithCommunication itself does not throw for it.

The other question is whether a configuration changes anything at all, because an agent may well present the same one again. CommunicatesLike compares the mode, the Uri, the thumbprint and the proxy that would result. The last point matters: comparing the raw proxy would call a configuration different merely because it leaves the proxy out, even though applying it gives the same endpoint. Thumbprints are compared without regard to case, since they are hexadecimal text and the case carries no meaning.

Ownership of the argument deserves care. The public constructor stores the configuration it is given as is, so writing a proxy through the endpoint also writes into the caller's object. WithCommunication clones the replacement before it touches the proxy, so the argument keeps its own null ProxyId and can be reused. A null argument gets an ArgumentNullException from all three methods. An endpoint whose own configuration is null can still be given one, and CommunicatesLike answers false for it, as there is nothing to match.

Keeping the agent details is right because the installed agent is the same one, only reached differently. The health check code already refreshes KubernetesAgentDetails when it has newer information, so a carried-over version does not have to be perfect. Related documents come from the configuration, so a carried proxy should probably show up there without further work; that is worth one check. The new members are methods, which the JSON serialiser does not write out, so the saved form of the endpoint stays the same.

Tests should pin the listening-to-listening case with and without a proxy on the replacement, both changes of mode, and that neither the original endpoint nor the argument is modified. For the questions, I would assert that CommunicatesLike is true for an equal configuration lacking the proxy and false when the Uri, the thumbprint or the mode differs, and that WouldLoseProxy is true only for a polling replacement of a proxied endpoint. A plain DeepClone test should still show a separate configuration with the same proxy, details, lock and namespace.

@@ -4,7 +4,9 @@
  * configuration is polling when the parameterless constructor is used, or the one passed in
  * otherwise. The endpoint adds its own agent details, upgrade lock and default namespace, and
  * turns the namespace into a variable. Cloning goes through the protected copy constructor, which
- * clones the nested configuration and agent details instead of sharing them.
+ * clones the nested configuration and agent details instead of sharing them. WithCommunication
+ * makes the same kind of copy under another configuration, and keeps the current proxy if the new
+ * configuration listens and names none.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,17 @@
         
         /// <summary>
         /// Stores the given configuration as is, with no null check; most members below dereference
-        /// it.
+        /// it. To change the configuration of an existing agent, use WithCommunication instead.
         /// </summary>
         public KubernetesTentacleEndpoint(TentacleEndpointConfiguration tentacleEndpointConfiguration)
         {
             TentacleEndpointConfiguration = tentacleEndpointConfiguration;
         }
         
+        /// <summary>
+        /// The proxy lives on the configuration, so assigning another one here replaces the proxy
+        /// as well. WithCommunication carries it over.
+        /// </summary>
         public TentacleEndpointConfiguration TentacleEndpointConfiguration { get; set; }
 
         public KubernetesAgentDetails KubernetesAgentDetails { get; set; }
@@ -67,13 +73,38 @@
         public string ProxyId
         {
             // Only a listening configuration carries a proxy: for a polling one the getter returns
-            // null and the setter does nothing.
+            // null and the setter does nothing. WouldLoseProxy tells in advance when a replacement
+            // configuration leads there.
             get => (TentacleEndpointConfiguration as IListeningTentacleEndpoint)?.ProxyId;
             set
             {
                 if (TentacleEndpointConfiguration is IListeningTentacleEndpoint listeningConfiguration)
                     listeningConfiguration.ProxyId = value;
             }
+        }
+
+        /// <summary>
+        /// True when this endpoint uses a proxy and the replacement cannot hold one, so that a
+        /// caller can react before the choice is gone.
+        /// </summary>
+        public bool WouldLoseProxy(TentacleEndpointConfiguration replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException(nameof(replacement));
+
+            return !string.IsNullOrEmpty(ProxyId) && string.IsNullOrEmpty(ResolveProxyId(replacement));
+        }
+
+        /// <summary>
+        /// The proxy to use under the replacement: its own if it names one, otherwise the current
+        /// one, and none at all if it polls.
+        /// </summary>
+        string ResolveProxyId(TentacleEndpointConfiguration replacement)
+        {
+            if (!(replacement is IListeningTentacleEndpoint listeningReplacement))
+                return null;
+
+            return string.IsNullOrEmpty(listeningReplacement.ProxyId) ? ProxyId : listeningReplacement.ProxyId;
         }
 
         public override bool ScriptConsoleSupported => true;
@@ -97,21 +128,62 @@
             });
         }
 
+        /// <summary>
+        /// Returns a copy of this endpoint that communicates through a clone of the replacement and
+        /// keeps the agent details, upgrade lock and default namespace. The current proxy is kept
+        /// if the replacement listens and names none; to drop it, clear ProxyId on the result.
+        /// </summary>
+        public KubernetesTentacleEndpoint WithCommunication(TentacleEndpointConfiguration replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException(nameof(replacement));
+
+            return new KubernetesTentacleEndpoint(this, replacement.DeepClone())
+            {
+                ProxyId = ResolveProxyId(replacement)
+            };
+        }
+
+        /// <summary>
+        /// True when WithCommunication would give an endpoint with the same mode, Uri, thumbprint
+        /// and proxy as this one.
+        /// </summary>
+        public bool CommunicatesLike(TentacleEndpointConfiguration replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException(nameof(replacement));
+
+            if (TentacleEndpointConfiguration == null)
+                return false;
+
+            return TentacleEndpointConfiguration is IListeningTentacleEndpoint == replacement is IListeningTentacleEndpoint
+                && object.Equals(TentacleEndpointConfiguration.Uri, replacement.Uri)
+                && string.Equals(TentacleEndpointConfiguration.Thumbprint, replacement.Thumbprint, StringComparison.OrdinalIgnoreCase)
+                && ProxyId == ResolveProxyId(replacement);
+        }
+
         public override string ToString()
         {
             return Description;
         }
         
         
-        protected KubernetesTentacleEndpoint(KubernetesTentacleEndpoint source) : base(source)
+        protected KubernetesTentacleEndpoint(KubernetesTentacleEndpoint source)
+            : this(source, source.TentacleEndpointConfiguration?.DeepClone())
         {
-            TentacleEndpointConfiguration = source.TentacleEndpointConfiguration?.DeepClone();
+            ProxyId = source.ProxyId;
+        }
+
+        /// <summary>
+        /// Copies everything but the configuration and the proxy on it. The caller sets ProxyId
+        /// afterwards, because the setter writes into the configuration assigned here.
+        /// </summary>
+        private KubernetesTentacleEndpoint(KubernetesTentacleEndpoint source, TentacleEndpointConfiguration configuration) : base(source)
+        {
+            TentacleEndpointConfiguration = configuration;
             KubernetesAgentDetails = source.KubernetesAgentDetails?.DeepClone();
             UpgradeLocked = source.UpgradeLocked;
             DefaultNamespace = source.DefaultNamespace;
-            // This must come after the configuration is assigned, because the setter writes into
-            // that configuration.
-            ProxyId = source.ProxyId;
         }
     
         public override KubernetesTentacleEndpoint DeepClone()
